NativeMethods lets a caller confine the cursor to a rectangle but offers no way back. ClipCursor only takes a rectangle by reference, so nobody can lift a confinement, find out which one is already in force, or learn why a call failed. A feature that traps the cursor can therefore leave it trapped, or widen a limit someone else set.

We want to confine the cursor for a limited scope, with the earlier state put back afterwards. An inner scope must stay within the outer one, and an area the cursor cannot reach should be refused. Existing ClipCursor calls must keep working.

ClipCursor is declared with a single `ref NativeRect` parameter. In Win32 the same function has two jobs: given a rectangle it confines the cursor, and given a null pointer it lets the cursor go. A `ref` to a struct can never be null, so this declaration reaches only the first job. Whoever confines the cursor through it has no direct way to undo that.

The obvious workaround is to pass a rectangle as large as the screen. That looks like a release but is still a confinement, frozen at the size the desktop had at that moment. If a second monitor is attached later, the cursor may not be able to reach it. I want a true release, so I add a ClipCursor overload taking an IntPtr, where IntPtr.Zero means let go. Overload resolution keeps the two apart, because one argument is written with `ref` and the other is a plain pointer, so calls that pass a rectangle bind exactly as they do today.

Releasing alone is not enough. The clip rectangle is shared by the whole desktop, not owned by one piece of code. If a window has confined the cursor and a drag operation inside it confines it further, a blunt release at the end of the drag also discards the window's limit. The right ending is to put back what was there before, which means reading it first. GetClipCursor does that and fits the existing declaration style, with an `out NativeRect`.

I could stop at the raw declarations and leave every caller to read, confine and restore by hand. That sequence has several traps, and an exception in the middle skips the last step. A small disposable class, CursorClip, holds the sequence in one place and works with a `using` statement. It belongs beside these declarations because it does nothing except pair them correctly.

The first trap is telling no confinement from a confinement. GetClipCursor has no separate answer for the free case; it reports the dimensions of the screen, which on a desktop with several monitors I take to be the whole virtual screen. So I compare the reported rectangle with the virtual screen from GetSystemMetrics, using indices 76 to 79 for its origin and size. When they match, CursorClip records that nothing was in force and releases with IntPtr.Zero on disposal. Otherwise it puts the saved rectangle back. Someone who had deliberately confined the cursor to exactly the whole virtual screen is treated as free, which makes no difference while the layout stays the same.

The second trap is nesting. ClipCursor replaces the current rectangle and does not combine with it, so an inner request can reach beyond the outer one. I intersect the request with the area currently in force before applying it. Working on edges makes this simple: the larger of the two lefts and tops, the smaller of the two rights and bottoms. That is why Intersect sits on NativeRect next to FromRectangle.

Take a virtual screen of 1920 by 1080 at the origin, an outer area with edges (0, 0, 800, 600), and an inner request at (400, 300) of size 800 by 600. FromRectangle turns the request into edges (400, 300, 1200, 900). Passed to ClipCursor as declared now, those edges let the cursor out to x 1200, well past the outer limit. Through CursorClip the area becomes (400, 300, 800, 600), a 400 by 300 region inside the outer one. Disposing the inner scope brings back (0, 0, 800, 600), and disposing the outer one finds that nothing was in force before it and releases the cursor.

Intersecting also raises the question of no overlap. A request at (900, 0) of size 100 by 100 has edges (900, 0, 1000, 100). Against the same outer area the result is (900, 0, 800, 100), whose right edge lies left of its left edge. The existing Size accessor would report a width of minus 100 for that. I add IsEmpty, true when Right is at or below Left or Bottom is at or below Top, and have CursorClip throw an ArgumentException in that case. Rectangles with zero or negative size fall into the same check, so they need no handling of their own. Intersect itself still returns the inverted edges without normalising them, and its comment points the reader to IsEmpty.

The refusal comes before the cursor is touched. The constructor reads, computes and validates, and only then calls ClipCursor, so a throwing constructor leaves the earlier state as it was. That matters because no object exists at that point for the caller to dispose.

Failures are the other gap. The present attribute on ClipCursor does not set SetLastError, so the error code is not reliably kept for managed code, and a false return tells the caller nothing more. I turn it on for the existing declaration and for the two new clip declarations. The constructor then throws a Win32Exception, whose parameterless form picks up the last error, and this needs the System.ComponentModel import. For existing callers, the return value and parameter stay the same; the only difference is that the error code is now preserved after the call. I leave GetSystemMetrics without the flag, since it does not report extended error information.

Dispose ignores the result of its ClipCursor call. It often runs while another exception is unwinding, and throwing there would hide the original problem. It also sets its flag before doing anything, so a second Dispose cannot reapply an old rectangle over whatever has been set since. I considered a finalizer for forgotten scopes and decided against it: it would run at an arbitrary moment and could overwrite a newer, unrelated confinement, which is worse than a visible mistake in the calling code.

Order of disposal is a real constraint. If the outer scope is disposed first, the cursor is released, and then the inner one puts the outer rectangle back with nobody left to remove it. Nested `using` blocks make this impossible by construction, and tracking a stack of live scopes to cover misuse would be a lot of machinery for little gain. I state the rule in the class comment instead. Windows can also change the clip by itself, for example when focus moves, and CursorClip makes no attempt to reapply its area in that case.

The rest is upkeep. The region labels carry counts, so constants go from 1 to 5, accessors from 2 to 3 and methods from 6 to 9, and the new class gets a region of its own. The comment at the top describes what the declarations are for, so it gains a sentence about scoped confinement and the reads it depends on.

For tests, the edge arithmetic needs no desktop: Intersect on the overlapping pair above should give (400, 300, 800, 600), and the separate pair should report IsEmpty, as should two areas that only share an edge. The rest needs an interactive session. There I would check that a scope followed by GetClipCursor returns the requested area, that disposal brings back the earlier one, that nested scopes unwind in order, that a refused rectangle leaves the clip untouched, and that disposing twice does nothing the second time.

@@ -3,9 +3,11 @@
  * the desktop window and a device context, releasing that context, block-copying pixels and
  * loading a library, plus the rectangle struct and raster-operation codes they take. NativeRect
  * stores edges (left, top, right, bottom) like the native RECT, while Rectangle stores origin and
- * size, so its helpers convert between the two.
+ * size, so its helpers convert between the two. CursorClip confines the cursor for a limited
+ * scope, using the entry points that read the current confinement and the screen metrics.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,12 @@
 {
 	internal class NativeMethods
 	{
-		#region Constants (1) 
+		#region Constants (5) 
+
+		public const int SM_XVIRTUALSCREEN = 76;
+		public const int SM_YVIRTUALSCREEN = 77;
+		public const int SM_CXVIRTUALSCREEN = 78;
+		public const int SM_CYVIRTUALSCREEN = 79;
 
 		public const Int32 BufferSize = 32;
 
@@ -51,7 +58,7 @@
 				Bottom = rect.Bottom;
 			}
 
-			#region Accessors (2) 
+			#region Accessors (3) 
 
 			public Rectangle Bounds
 			{
@@ -71,6 +78,14 @@
 				}
 			}
 
+			public bool IsEmpty
+			{
+				get
+				{
+					return Right <= Left || Bottom <= Top;
+				}
+			}
+
 			#endregion 
 
 			public static NativeRect FromXywh(int x, int y, int width, int height)
@@ -83,6 +98,14 @@
 			public static NativeRect FromRectangle(Rectangle rect)
 			{
 				return new NativeRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+
+			public static NativeRect Intersect(NativeRect a, NativeRect b)
+			{
+				// Rectangles that do not overlap give crossed edges, which IsEmpty reports.
+				return new NativeRect(
+					Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+					Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
 			}
 		}
 
@@ -111,14 +134,84 @@
 
 		#endregion 
 
-		#region Methods (6) 
+		#region Classes (1) 
+
+		/// <summary>
+		/// Confines the cursor to a rectangle in screen coordinates until disposed, then puts back
+		/// what was in force before. Nested scopes must be disposed innermost first.
+		/// </summary>
+		public sealed class CursorClip : IDisposable
+		{
+			private readonly NativeRect previous;
+			private readonly bool wasConfined;
+			private bool disposed;
+
+			public CursorClip(Rectangle bounds)
+			{
+				if (!GetClipCursor(out previous))
+				{
+					throw new Win32Exception();
+				}
+
+				// With no confinement Windows reports the whole virtual screen.
+				Rectangle screen = new Rectangle(
+					GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN),
+					GetSystemMetrics(SM_CXVIRTUALSCREEN), GetSystemMetrics(SM_CYVIRTUALSCREEN));
+				wasConfined = previous.Bounds != screen;
+
+				// A nested scope may narrow the area left by the outer one but never widen it.
+				NativeRect target = NativeRect.Intersect(previous, NativeRect.FromRectangle(bounds));
+				if (target.IsEmpty)
+				{
+					throw new ArgumentException("The rectangle has no area the cursor can reach.", "bounds");
+				}
+
+				if (!ClipCursor(ref target))
+				{
+					throw new Win32Exception();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+
+				// Failures are ignored so that an exception already in flight is not hidden.
+				if (wasConfined)
+				{
+					NativeRect rect = previous;
+					ClipCursor(ref rect);
+				}
+				else
+				{
+					ClipCursor(IntPtr.Zero);
+				}
+			}
+		}
+
+		#endregion 
+
+		#region Methods (9) 
 
 		/// <summary>
 		/// The NativeRect passed here must keep its four int fields in this order to match the
 		/// native RECT layout.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "ClipCursor")]
+		[DllImport("user32.dll", EntryPoint = "ClipCursor", SetLastError = true)]
 		public static extern bool ClipCursor(ref NativeRect rect);
+
+		/// <summary>
+		/// Pass IntPtr.Zero to release the cursor.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "ClipCursor", SetLastError = true)]
+		public static extern bool ClipCursor(IntPtr rect);
+
+		[DllImport("user32.dll", EntryPoint = "GetClipCursor", SetLastError = true)]
+		public static extern bool GetClipCursor(out NativeRect rect);
 
 		[DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
 		public static extern IntPtr GetDesktopWindow();
@@ -132,6 +225,9 @@
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
 		public static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+		[DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+		public static extern int GetSystemMetrics(int nIndex);
+
 		[DllImport("gdi32.dll", EntryPoint = "BitBlt")]
 		public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, TernaryRasterOperations rop);
 
